The Hati tests only check tilting gravity to the right with the right arrow and loading the jump with the left arrow. Nothing shows that the left arrow tilts gravity the other way, that the camera follows it, or that the right arrow then loads and releases a jump. A mistake on one side of the controls would go unnoticed. Cover the mirrored direction too.

The one Hati test loads scene 2 and holds the right arrow for 60 frames. It measures the gravity angle inline as Mathf.Atan2(Physics2D.gravity.x, -Physics2D.gravity.y) * Mathf.Rad2Deg and expects 45 degrees. It expects the camera's z angle to be 45 and the player's y velocity to be 0. Then it holds the left arrow, the other side, for 10 frames and releases it, expecting the y velocity to exceed 5. Every check runs in one direction only. The input handling is probably written per key or per sign, so a flipped sign or a missing branch for a left tilt would pass this test.

I want a second test that mirrors the first. It holds the left arrow for 60 frames and expects gravity at -45 degrees, the camera turned the same way and no vertical velocity. Then it holds the right arrow for 10 frames, releases it, and expects a jump above 5. The airborne "no second jump" part is already covered and does not depend on direction, so I leave it out rather than copy it.

The angle formula would now appear twice, so I move it into a small GravityAngle helper next to Body<T> and use it in both tests. That keeps the sign convention in one place: positive when gravity pulls right, negative when it pulls left. I prefer a helper over copying the Atan2 expression, because a copied formula is where a mirrored test goes wrong quietly. The existing test's assertion and its comment stay as they are, apart from calling the helper. The helper returns the same float the inline expression gave.

Some example values. For a gravity of (g, -g) with g positive, Atan2(g, g) is 45 degrees, as the first test expects. For (-g, -g) it is Atan2(-g, g), which is -45. Untilted gravity (0, -g) gives 0. The camera needs care: transform.eulerAngles.z is normalised to the range 0 to 360, so a -45 degree roll reads as 315, not -45. The new test therefore expects 315, and its comment says why. Both Assert.Equal calls use zero decimal places, like the existing test, so the eased value only needs to round to the target.

The key handling follows the existing test. There, the right arrow stays held while the left arrow is pressed and released, because Host.Release is only called on the left arrow. The new test does the mirror: the left arrow stays held while the right arrow loads the jump. Both tests therefore drive the same situation, one side held for the tilt and the other tapped for the jump. Since each test calls Load(2) itself, the new test starts from a freshly loaded scene and does not depend on the order the tests run in.

@@ -50,6 +50,14 @@
             return Object.FindObjectOfType<T>().GetComponent<Rigidbody2D>();
         }
 
+        /// <summary>
+        /// The angle of gravity from straight down in degrees, positive when it pulls to the right.
+        /// </summary>
+        static float GravityAngle()
+        {
+            return Mathf.Atan2(Physics2D.gravity.x, -Physics2D.gravity.y) * Mathf.Rad2Deg;
+        }
+
         [Fact]
         public void MenuWakingLetsItsTargetFrameRateHold()
         {
@@ -148,14 +156,35 @@
         }
 
         [Fact]
-        public void HatiKeysTiltGravityAndLettingTheSecondGoJumpsWhenGrounded()
+        public void HatiLeftKeyTiltsGravityTheOtherWayAndTheRightKeyJumps()
         {
             Load(2);
             Rigidbody2D player = Body<HatiPlayer>();
+            Host.Hold(KeyCode.LeftArrow);
+            Host.Frame(60);
+            // gravity has eased to 45 degrees left; eulerAngles keeps 0 to 360, so the camera's
+            // matching turn reads as 315
+            Assert.Equal(-45, GravityAngle(), 0);
+            Assert.Equal(315, Object.FindObjectOfType<Camera>().transform.eulerAngles.z, 0);
+            Assert.Equal(0, player.velocity.y);
+
+            // the right arrow is now the other side: it loads the jump, and letting it go jumps up
+            Host.Hold(KeyCode.RightArrow);
+            Host.Frame(10);
+            Host.Release(KeyCode.RightArrow);
+            Host.Frame(2);
+            Assert.True(player.velocity.y > 5);
+        }
+
+        [Fact]
+        public void HatiKeysTiltGravityAndLettingTheSecondGoJumpsWhenGrounded()
+        {
+            Load(2);
+            Rigidbody2D player = Body<HatiPlayer>();
             Host.Hold(KeyCode.RightArrow);
             Host.Frame(60);
             // gravity has eased to 45 degrees right, and the camera has turned with it
-            Assert.Equal(45, Mathf.Atan2(Physics2D.gravity.x, -Physics2D.gravity.y) * Mathf.Rad2Deg, 0);
+            Assert.Equal(45, GravityAngle(), 0);
             Assert.Equal(45, Object.FindObjectOfType<Camera>().transform.eulerAngles.z, 0);
             Assert.Equal(0, player.velocity.y);
 
